Moving a V3.0 track permission collection to v2 in several parts is wasteful and fragile. Every `MoveCollection` call converts the complete V3.0 source to V2.3 again, whatever the start index is. If the source changes between two calls, the index returned by the first call no longer refers to the same list, so tracks can be skipped or moved twice.

Callers need a way to begin a move once and then take part after part from a single conversion, with the position tracked for them. Existing `MoveCollection` calls must keep their signature and results.

`MoveCollection` takes a V3.0 collection, a v2 destination by ref and `intStartIndex`, and it returns the next index to take. That signature is made for moves that need more than one call: the caller passes the returned index back in and receives the next part. The body does not suit that use, because its first step is always `CreateCollection(sourceList)` on the V30toV23 converter. That step builds the complete V2.3 collection, and `intStartIndex` only matters in the V23toV20 step that follows.

The first consequence is repeated work. Suppose a source holds 250 tracks and the second converter fills 100 entries per call; the 100 is my assumption for the example, not something this code states. The caller then calls with 0, 100 and 200. Under the present lines each of these three calls converts all 250 tracks to V2.3, which makes 750 track conversions for 250 results. With the intermediate kept for the whole move, the same three parts need one conversion of 250 tracks.

The second consequence matters more to me, because it affects the result. The returned index is a position in a V2.3 collection that is discarded as soon as the call returns. The next call applies that index to a different V2.3 collection, built from whatever the V3.0 source contains by then. If the track at position 0 is removed after the first part, index 100 refers to the track that used to be at 101, and the track that was at 100 is never moved. An insertion near the front has the opposite effect, and one track is moved twice. This assumes that the first converter preserves order, which it probably does.

So the missing piece is an object that represents one move in progress. It holds the V2.3 collection and the next index, and each request for a part continues from there. I call it `CCollectionMover`, nest it in `CTrack`, and let callers obtain it from `BeginMoveCollection`, which takes the same source and start index as `MoveCollection`. Its `MoveNext` takes only the v2 destination by ref, returns the next index as before, and records it. `NextIndex` exposes the recorded value for a caller that needs it between parts.

I considered remembering the last converted collection inside the static `MoveCollection` instead. That would need no new type, but the method could not tell whether a second call continues an earlier move or starts a new one on a source that has changed since. It would also introduce static state into a class whose methods here only pass values through. Another option is to let callers hold the V2.3 collection themselves and call the second converter directly. That exposes the intermediate version to code that only deals with V3.0 and v2, and hiding that version is the purpose of this class.

A loop that returns all parts at once is tempting too, but it would have to know which returned index means that the move is finished. The documentation here says only that the return value is the next index to take. I therefore pass the value on without interpreting it, and callers keep whatever end test they use today. If `MoveNext` is called again after the last part, the recorded index goes to the second converter, just as it does when a caller passes it to `MoveCollection` by hand.

`MoveCollection` itself becomes a move with a single part: it begins a move at `intStartIndex` and asks for one part. The order of the two conversions is the same, the same arguments reach the same two converters, and `destList` is still passed by ref, so a collection that the second step allocates or swaps in still reaches the caller. For the example source, `MoveCollection` with start index 100 still converts 250 tracks and returns what the second converter returns. I add a remark that points callers with several parts to `BeginMoveCollection`.

Failures need some care. The first conversion now runs in `BeginMoveCollection`, so anything it throws, for a null source for instance, surfaces there and not at the first part. In `MoveNext` the recorded index is assigned only after the second converter returns. If that converter throws, `NextIndex` still refers to the part that failed, and the caller can ask for it again. The destination may be partly filled at that point, so a retry should probably use a fresh one.

Two assumptions about other code still have to be checked. The V23toV20 `MoveCollection` must not remove entries from its source. The Japanese summary speaks of moving, but the use of a start index suggests that it copies. Until now a fresh intermediate on every call would have hidden any removal. I also take the V2.3 collection type to be `CTrackInfoCollection` under `DataObjectV23.Device.UserAuth`, which follows the pattern of the V3.0 and v2 names.

The stability that the mover offers reaches as far as the first conversion does. Removing or inserting tracks in the V3.0 source does not shift positions in the V2.3 collection, provided that the first converter builds a separate list. If it shares nested objects with the source, a later change inside a track could still show up in a later part. The file header also needs a correction, because it says that every method hands the intermediate value straight on, and the mover now keeps it.

Tests should pin down three things. Parts taken through one mover should equal the parts from successive `MoveCollection` calls on an unchanged source, with the same returned indices. Removing the first V3.0 track after the first part should not alter what the second part contains. Finally, `NextIndex` should equal the start index before the first part and the last returned index after each part, and a single `MoveCollection` call should still fill a destination that starts as null exactly as the second converter does.

@@ -1,8 +1,10 @@
 /*
  * Converts V3.0 track permission data down to the v2 DataObject model by chaining the V30toV23 and
  * V23toV20 CTrack converters. It covers whole collections, moves into an existing collection from
- * a start index, single track entries, track settings, and the type and size counters. Each method
- * hands the intermediate V2.3 value straight from one converter to the next without inspecting it.
+ * a start index, moves spread over several parts, single track entries, track settings, and the
+ * type and size counters. The intermediate V2.3 value goes from one converter to the next without
+ * being inspected. Only CCollectionMover holds on to it, so that all parts of one move come from
+ * the same conversion.
  * Validation and null handling are therefore whatever those two converters do.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV20.UserAuth
@@ -26,19 +28,27 @@
         /// <param name="destList">トラック権限情報管理クラス(V2.7)</param>
         /// <param name="intStartIndex">認証ユーザ設定の開始インデックス</param>
         /// <returns>次に取り出すインデックス</returns>
+        /// <remarks>呼び出しごとにV3.0の全件を変換します。
+        /// 複数回に分けて移動する場合はBeginMoveCollectionを使用してください。</remarks>
         public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection
             sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection
             destList, int intStartIndex)
         {
-            // The V3.0 source becomes a complete V2.3 collection through CreateCollection first,
-            // independent of intStartIndex. The V23toV20 move then works from intStartIndex into
-            // destList, and its return value is passed back as the next index. Because destList is
-            // by ref, any collection that step allocates or swaps in is what the caller ends up
-            // holding.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(sourceList),
-                ref destList,
-                intStartIndex);
+            // This is a move with a single part. The complete V3.0 source is converted to V2.3,
+            // independent of intStartIndex, and that V2.3 collection is dropped after the part.
+            // Because destList is by ref, any collection the V23toV20 step allocates or swaps in
+            // is what the caller ends up holding.
+            return BeginMoveCollection(sourceList, intStartIndex).MoveNext(ref destList);
+        }
+        /// <summary>V3.0のトラック権限情報を複数回に分けてV2.7に移動する処理を開始します。</summary>
+        /// <param name="sourceList">トラック権限情報管理クラス(V3.0)</param>
+        /// <param name="intStartIndex">最初に取り出すインデックス</param>
+        /// <returns>分割移動クラス</returns>
+        public static CCollectionMover BeginMoveCollection(
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList,
+            int intStartIndex)
+        {
+            return new CCollectionMover(sourceList, intStartIndex);
         }
         /// <summary>V3.0のトラック権限情報管理クラスをV2.7のトラック権限情報管理クラスにV3.0の情報を移動します。</summary>
         /// <param name="source">トラック権限情報管理クラス(V3.0)</param>
@@ -98,5 +108,41 @@
             return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(
                 DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref rdest), ref dest);
         }
+
+        /// <summary>V3.0のトラック権限情報を複数回に分けてV2.7に移動するクラス</summary>
+        public sealed class CCollectionMover
+        {
+            // The complete V2.3 form of the V3.0 source, built once when the move begins. Every
+            // index of this move refers to this collection.
+            private readonly DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection m_sourceV23;
+            private int m_intNextIndex;
+
+            internal CCollectionMover(
+                DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList,
+                int intStartIndex)
+            {
+                m_sourceV23 =
+                    DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(sourceList);
+                m_intNextIndex = intStartIndex;
+            }
+
+            /// <summary>次に取り出すインデックス</summary>
+            public int NextIndex
+            {
+                get { return m_intNextIndex; }
+            }
+
+            /// <summary>次の部分をV2.7のトラック権限情報管理クラスに移動します。</summary>
+            /// <param name="destList">トラック権限情報管理クラス(V2.7)</param>
+            /// <returns>次に取り出すインデックス</returns>
+            public int MoveNext(ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection destList)
+            {
+                // The index advances only when the converter returns, so a part that throws can
+                // be requested again. The returned index is passed on without interpretation.
+                m_intNextIndex = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(
+                    m_sourceV23, ref destList, m_intNextIndex);
+                return m_intNextIndex;
+            }
+        }
     }
 }
